A pool's load-balancing period and distribution duration each have an allowed range of 1 to 7, but the pool accepts any number and offers no way to tell that a value is outside it. Every caller has to compare against the limits itself. We want callers to be able to check a candidate value for either setting before assigning it, to ask a pool whether both its current settings are in range, and to have only the out-of-range ones put back to their defaults and learn whether anything changed. Plain assignment must keep accepting what it accepts today.

The pool already knows its limits. The comments above LoadBalancingPeriodDefaults and DistributionDurationDefaults say that Min and Max describe a range of 1 to 7, and they say just as plainly that the setters do not enforce it. The DistributionDuration setter shows this: it puts the value straight into the indexer. So the range exists as a pair of enum members and nothing in the class applies it.

The cost falls on whoever edits a pool. A configuration page that handles a VrmPoolDataObject has to cast Min and Max to int and write the comparison itself, once for each setting. Whether the ends are included is then decided afresh each time, and nothing stops one place from using a strict comparison while another does not. That rule belongs beside the settings it governs.

The obvious alternative is to make the setters throw or clamp. I am not doing that. Assignments that succeed today would begin to fail, or would silently store a different number from the one passed. Some existing caller may also assign None, which is 0, on purpose; that would have to be checked before any enforcement. Adding questions a caller can ask, and a correction it can request, gives the rule a home without changing what assignment does.

The first piece is a pair of static checks, IsLoadBalancingPeriodInRange and IsDistributionDurationInRange. They are static because a dialog wants to test a typed number before it touches the pool, and because the answer depends only on the number and the enum. I keep two methods although both ranges are 1 to 7 at present. The limits live in two separate enums, so either can change without the other, and a single shared check would tie them together for no good reason.

Both ends count as in range, since they are named Min and Max. So 1 and 7 pass, while 0 and 8 do not. The 0 case deserves a remark because both enums have a None member with that value. The existing description of the range starts at 1, so I treat None as outside it and say so in the comments. A caller that wants to allow None can still test for it separately.

The second piece works on a pool that already holds values. HasBalancingSettingsInRange reads both properties and is true only if both pass. RestoreBalancingSettingsInRange goes through the two settings independently, assigns the matching Default where the stored value fails its check, and returns whether it assigned anything. Clamping to the nearest end was another possibility, but a value like 90 tells us little about what was meant, and Default is the value the class itself picks for a fresh pool. Resetting both settings whenever one is bad would throw away a good choice, so each is judged alone.

Take a pool with a LoadBalancingPeriod of 9 and a DistributionDuration of 3. Under the present code both numbers are simply stored, and nothing on the pool says that 9 is beyond the limit. With the new members, HasBalancingSettingsInRange is false. RestoreBalancingSettingsInRange sets the period to 2, leaves the duration at 3 and returns true. A second call finds 2 and 3, assigns nothing and returns false. For a pool holding 2 and 4, the two defaults, the first call already returns false.

The correction assigns through the public properties and does not write to the indexer itself. The indexer is keyed by MethodBase.GetCurrentMethod(), so it has to be used from inside the property accessor to reach the right member. Both properties also carry an AuditTrailMember attribute, and a correction that goes through them is probably recorded in the same way as any other assignment. That is also why nothing is assigned when a value is already fine: a needless write could look like a user change.

LoadBalancingMode plays no part in either piece. One could argue that the period is irrelevant under some modes, but the class states no such link, and I do not want to invent one. Nor does the pool correct itself at any point; the correction runs only when a caller asks for it, so pools that hold odd values keep them until then. The new members carry no DataMember attribute, so they are plain computed members and the set of stored members stays as it is. The two enum comments need to point at the new checks, since their present wording leaves the range with nothing that applies it.

Tests should pin the boundaries for both static checks: 0 and 8 rejected, 1 and 7 accepted, and a negative number rejected. For a pool, they should cover only the period being bad, only the duration being bad, both bad and neither bad, looking at the resulting values as well as the returned flag. One more test should assign 9 to each property and read 9 back, so that nobody later turns the check into enforcement by accident.

@@ -31,8 +31,9 @@
             Automatic = 0x01,
         }
 
-        // Not stored itself: Default seeds LoadBalancingPeriod, and Min and Max describe a range
-        // of 1 to 7 that the setters in this class do not check.
+        // Not stored itself: Default 2 seeds LoadBalancingPeriod, and Min and Max describe a range
+        // of 1 to 7. The setter does not enforce it; IsLoadBalancingPeriodInRange tells whether a
+        // value keeps to it.
         public enum LoadBalancingPeriodDefaults
         {
             None = 0,
@@ -42,7 +43,7 @@
         }
 
         // Same pattern for DistributionDuration: Default 4 seeds it, with a range of 1 to 7 that
-        // the setter does not enforce.
+        // the setter does not enforce and IsDistributionDurationInRange checks.
         public enum DistributionDurationDefaults
         {
             None = 0,
@@ -207,6 +208,14 @@
             set { this[MethodBase.GetCurrentMethod()] = (int)value; }
         }
 
+        // Both ends of the range are allowed; None (0) lies outside it. Meant for checking a value
+        // before it is assigned, as the setter stores any number.
+        public static bool IsLoadBalancingPeriodInRange(int period)
+        {
+            return period >= (int)LoadBalancingPeriodDefaults.Min
+                && period <= (int)LoadBalancingPeriodDefaults.Max;
+        }
+
         [DataMember, AuditTrailMember(DomainType.Main, "LoadBalancingPeriod")]
         public int LoadBalancingPeriod
         {
@@ -221,11 +230,47 @@
             set { this[MethodBase.GetCurrentMethod()] = value; }
         }
 
+        // Counterpart of IsLoadBalancingPeriodInRange, with the limits of
+        // DistributionDurationDefaults; None (0) lies outside them as well.
+        public static bool IsDistributionDurationInRange(int duration)
+        {
+            return duration >= (int)DistributionDurationDefaults.Min
+                && duration <= (int)DistributionDurationDefaults.Max;
+        }
+
         [DataMember, AuditTrailMember(DomainType.Main, "DistributionDuration")]
         public int DistributionDuration
         {
             get { return (int)this[MethodBase.GetCurrentMethod()]; }
             set { this[MethodBase.GetCurrentMethod()] = value; }
+        }
+
+        // True when both stored values keep to their ranges, whatever LoadBalancingMode is set.
+        public bool HasBalancingSettingsInRange
+        {
+            get
+            {
+                return IsLoadBalancingPeriodInRange(LoadBalancingPeriod)
+                    && IsDistributionDurationInRange(DistributionDuration);
+            }
+        }
+
+        // Puts each out-of-range value back to its default and leaves the other one alone.
+        // Returns true if at least one value was replaced; nothing is assigned otherwise.
+        public bool RestoreBalancingSettingsInRange()
+        {
+            bool changed = false;
+            if (!IsLoadBalancingPeriodInRange(LoadBalancingPeriod))
+            {
+                LoadBalancingPeriod = (int)LoadBalancingPeriodDefaults.Default;
+                changed = true;
+            }
+            if (!IsDistributionDurationInRange(DistributionDuration))
+            {
+                DistributionDuration = (int)DistributionDurationDefaults.Default;
+                changed = true;
+            }
+            return changed;
         }
 
         public bool IsMirroredVrmPool
